The switch menu behaves like a paged view, and its page labels accept "{Current}/{Total}" templates, but it has no way to step through those pages. Going forward or back means calling SetSelection with a computed index. Selecting a page also leaves the labels showing whatever they said before, unless a caller remembers to refill them. I want next and previous paging that can optionally wrap from the last page to the first and back. Optional next and previous buttons should grey out when there is no page left that way. The labels should refresh by themselves on every selection.

Right now SetSelection does three things after the base toggle group has handled the selection. It activates only the menu whose position equals SelectedIndex and sends every menu an Opening or Closing state. If the index is inside the menu array, it stores that menu in CurrentMenu. Then it raises OnIndexChanged with the index it was given. Nothing in that path touches the page labels. SetPageText only runs when someone calls it directly, and the array overload also logs every template each time through LogPageExpressions.

The file is built around pages. MaxSelection is documented as the value behind {Total}. SetPageText turns a zero-based index into a one-based "{Current}". The class even keeps a PageExpressions array in the inspector. Yet there is no operation for "go to the next page" or "go to the previous page". The calling code I know of drives the menu only with literal indices, such as SetSelection(0) through SetSelection(5), or a chain of range checks that picks an index. A pair of arrow buttons under a paged panel cannot be wired to this component in the inspector without a helper script that computes SelectedIndex plus or minus one. That helper would also have to know where the ends are.

The gap I want to close has two parts: stepping through the pages, and keeping the visible page state in step with the selection. By page state I mean the labels and whether the arrows can be used. Both parts belong to this component's own job. It already owns the pages, the count and the label templates.

For stepping I plan two public methods, NextPage and PreviousPage. Their only parameter is the implicit one, so they show up in a Button's onClick list in the inspector. They go through SetSelection rather than around it, so every existing effect still happens in the same order: menu activation, the Opening and Closing calls, the CurrentMenu update and OnIndexChanged. A listener such as the one that reacts to menu changes in the mission screens then cannot tell whether a change came from an arrow or from a direct call. The total is MaxSelection, the larger of the button and menu counts, because that is the number the labels already call the total.

The ends are where the real choices sit. I add a serialized WrapAround flag. With it off, NextPage does nothing on the last page and PreviousPage does nothing on the first. With it on, they move from the last page to 0 and from 0 to the last. I put the decision into two read-only properties, HasNextPage and HasPreviousPage, so the methods and the button state cannot disagree. Both return false when Menus is null, because MaxSelection reads Menus.Length and would throw. Both also return false when the total is one or less, since wrapping on a single page would just reselect it. Without wrapping, HasNextPage is SelectedIndex < total - 1 and HasPreviousPage is SelectedIndex > 0. If nothing has been selected yet and SelectedIndex sits below zero, NextPage moves to 0. PreviousPage does nothing unless wrapping is on, and then it goes to the last page. That seems the least surprising result.

Here is a concrete case. Take three buttons and four menus, so MaxSelection is 4, with the selection at 3. Without WrapAround, HasNextPage is 3 < 3, which is false, so NextPage leaves everything alone and the next arrow is not interactable. With WrapAround, NextPage computes 4, sees that 4 >= 4, and calls SetSelection(0). From 0, PreviousPage without wrapping does nothing. With wrapping it computes -1 and calls SetSelection(3).

For the labels, SetSelection calls a new RefreshPageTexts with the same index it passes to OnIndexChanged, so the label and the event agree. The call comes after CurrentMenu has been set, so {CurrentName} shows the menu that was just chosen rather than the one before it. Take a label with "{Current}/{Total}" and four pages. Today SetSelection(1) leaves that label on whatever text it had. Afterwards it reads "2/4", and a "{CurrentName}" template shows the name of Menus[1]. For an index past the menu array, CurrentMenu keeps its old value, as the existing comment says, and the name in the label follows that unchanged behaviour.

The refresh loops over PageExpressions with the single-label SetPageText overload and not the array overload. Otherwise every page switch, including every arrow click, would write one log line per template through LogPageExpressions. The array overload stays exactly as it is for anyone calling it directly. The single overload already skips entries whose info or PageText is null, so a half-filled inspector array is harmless. I add an early return for a null PageExpressions array as well.

Refreshing on every selection changes what a caller sees. Labels that used to keep stale text now update. I think that is the point, but a screen might fill its labels itself, or use the templates for something else. So RefreshPageTextOnSelection is a serialized bool that defaults to true and can be turned off per instance. Because the refresh method is protected virtual, a subclass can also change which index it shows.

For the arrows I add optional NextButton and PreviousButton references. UpdateNavigationButtons sets their interactable flags from HasNextPage and HasPreviousPage, and SetSelection calls it right after the label refresh. I deliberately do not hook the buttons' onClick in a lifecycle method. The base toggle group probably has its own Awake or Start, and hiding it would break the toggles. Wiring NextPage and PreviousPage in the inspector is what Unity users expect anyway. UpdateNavigationButtons is public so a script that flips WrapAround at runtime can bring the arrows up to date without reselecting.

Apart from the new methods, the one place SetSelection itself changes is after CurrentMenu is set. The early return for a null Menus array stays where it is. That means neither the refresh nor the button update runs in that case, which matches how OnIndexChanged is skipped today and avoids the MaxSelection throw. I rewrite the comment on that return to say all three are skipped. The header comment also changes to describe the refresh, the arrows and the paging methods, because as it stands it would describe SetSelection wrongly.

Tests should pin down the following. NextPage and PreviousPage at both ends, with and without WrapAround, including the four-page example above. Both methods do nothing when Menus is null or when there is only one page. After SetSelection(1) with four pages, a "{Current}/{Total}" label reads "2/4", and with the refresh flag off it does not change. OnIndexChanged fires once per arrow click with the new index. The buttons' interactable flags match the selection at the first, middle and last pages.

@@ -1,7 +1,9 @@
 /*
  * Extends a toggle group so that each selection also switches which menu panel is shown.
  * SetSelection runs the base selection and activates only the menu at SelectedIndex, passing each
- * menu an Opening or Closing state. It then records the chosen menu and raises OnIndexChanged.
+ * menu an Opening or Closing state. It then records the chosen menu, refreshes the page labels and
+ * the navigation buttons, and raises OnIndexChanged.
+ * NextPage and PreviousPage step through the pages, wrapping at the ends when WrapAround is set.
  * SetPageText fills page labels from templates using the index, the total and that menu's name.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
         [Header("UI Text")]
         public PageExpressionInfo[] PageExpressions;
 
+        [Tooltip("Refill every page label from PageExpressions whenever the selection changes.")]
+        public bool RefreshPageTextOnSelection = true;
+
+        [Header("Navigation")]
+        [Tooltip("Step from the last page to the first and back instead of stopping at the ends.")]
+        public bool WrapAround;
+
+        public Button NextButton;
+
+        public Button PreviousButton;
+
         [Header("Menus")]
         public RectTransform[] Menus;
 
@@ -41,6 +54,36 @@
                 return buttonLength > menuLength ? buttonLength: menuLength;   
             }
         }
+
+        /// <summary>
+        /// True when NextPage would move the selection: with WrapAround whenever there is more than
+        /// one page, otherwise only before the last page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (Menus == null) return false;
+                int total = MaxSelection;
+                if (total <= 1) return false;
+                return WrapAround || SelectedIndex < total - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when PreviousPage would move the selection: with WrapAround whenever there is more
+        /// than one page, otherwise only after the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                if (Menus == null) return false;
+                int total = MaxSelection;
+                if (total <= 1) return false;
+                return WrapAround || SelectedIndex > 0;
+            }
+        }
         private void LogPageExpressions()
         {
             for (int i = 0; i < PageExpressions.Length; i++)
@@ -62,12 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page after the current one, or the first page after the last with WrapAround.
+        /// </summary>
+        public virtual void NextPage()
+        {
+            if (!HasNextPage) return;
+            int next = SelectedIndex + 1;
+            if (next >= MaxSelection) next = 0;
+            SetSelection(next);
+        }
+
+        /// <summary>
+        /// Selects the page before the current one, or the last page before the first with WrapAround.
+        /// </summary>
+        public virtual void PreviousPage()
+        {
+            if (!HasPreviousPage) return;
+            int previous = SelectedIndex - 1;
+            if (previous < 0) previous = MaxSelection - 1;
+            SetSelection(previous);
+        }
+
+        /// <summary>
+        /// Makes the navigation buttons interactable only when they would change the page.
+        /// </summary>
+        public virtual void UpdateNavigationButtons()
+        {
+            if (NextButton != null)
+                NextButton.interactable = HasNextPage;
+            if (PreviousButton != null)
+                PreviousButton.interactable = HasPreviousPage;
+        }
+
         public override void SetSelection(int index)
         {
             base.SetSelection(index);
 
-            // With no menu array the selection stops after the base call, without raising
-            // OnIndexChanged.
+            // With no menu array the selection stops after the base call, without refreshing the
+            // page labels or navigation buttons and without raising OnIndexChanged.
             if(Menus == null)
             {
                 return;
@@ -92,8 +168,26 @@
                 CurrentMenu = Menus[index];
             }
 
+            RefreshPageTexts(index);
+            UpdateNavigationButtons();
+
             if (OnIndexChanged != null)
                 OnIndexChanged.Invoke(index);
+        }
+
+        /// <summary>
+        /// Refills every page label for the given index when RefreshPageTextOnSelection is set.
+        /// </summary>
+        protected virtual void RefreshPageTexts(int index)
+        {
+            if (!RefreshPageTextOnSelection || PageExpressions == null)
+                return;
+
+            // Uses the single-label overload so that switching pages does not log every template.
+            foreach (PageExpressionInfo pageExpressionInfo in PageExpressions)
+            {
+                SetPageText(index, pageExpressionInfo);
+            }
         }
 
         public virtual void SetPageText(int index, PageExpressionInfo pageExpressionInfo)
